The new-customer dialog accepts anything typed into the two ZIP code boxes as long as they are not empty. A pick-up ZIP of "9021", "abcde" or a street number typed into the wrong box goes straight through Submit and ends up on the customer record, where it is useless for routing. Submit should also refuse a pick-up or destination ZIP that is not a five-digit code or a ZIP+4 code (12345-6789). It should name which ZIP is wrong and put the cursor in that box, the same way missing fields are reported today.

Today Submit in frm_NewCustomer checks ten boxes, and it checks them only against the empty string. The big condition at the top of btnSubmit_Click compares each required box's Text with "". If all ten differ from "", it copies all twelve boxes into the backing fields, sets DialogResult to OK and closes. Otherwise the else-if chain walks the same boxes in a fixed order. It shows a message for the first empty one and focuses it. The final else carries a comment saying it is reached only when the destination ZIP is empty.

The gap is that nothing looks at what is in a box. The ZIP boxes are the only ones with a well-known, checkable shape, and a bad value there is the most likely typo to slip through unnoticed. For example, take a pick-up ZIP of "9021" and a destination ZIP of "90210" with everything else filled. Today that passes the top condition, so FZIP becomes "9021" and the dialog closes with OK. The same happens for "abcde". The main map form reads FZIP and TZIP straight off the dialog after it closes, so the bad value flows on into the rest of the program.

I want both ZIP boxes to accept exactly two forms: five ASCII digits, or five digits, a hyphen and four digits. I will express that as a single anchored regular expression, ^[0-9]{5}(-[0-9]{4})?$, held in a static readonly Regex field. I will add a small private IsValidZIP helper that calls IsMatch on it. That means a new using for System.Text.RegularExpressions, which the file does not import today. I prefer [0-9] to \d because in .NET \d also matches digits from other scripts, and a ZIP code should be plain ASCII. I could check the shape by hand, with a length test and char.IsDigit, but that also accepts non-ASCII digits. It would also need two separate length cases, and the pattern states the rule more clearly in one line.

The helper checks the text exactly as typed. A value like " 90210" or "90210 " is rejected, and the message tells the user the expected form. The alternative is to trim before validating. But the copy into FZIP and TZIP stores Text unchanged. Validating a trimmed value while storing the untrimmed one would let surrounding spaces reach the caller, which is worse than asking the user to fix them.

The top condition keeps its ten emptiness checks and gains two more terms: IsValidZIP on the pick-up ZIP and on the destination ZIP. Strictly, the empty checks on the ZIP boxes are now redundant, because "" cannot match the pattern. I am leaving them in so that the line still reads as "all ten filled, and both ZIPs well formed". That matches the header comment and the else-if chain.

The chain has to report the new kind of problem in the same order-driven way. Right after the branch for an empty pick-up ZIP, I will add a branch for a pick-up ZIP that is filled but malformed. It shows "The pick-up ZIP code must be 12345 or 12345-6789!", focuses tbPUZIP and calls SelectAll, so the user can overtype the bad value at once. Placing it there keeps the rule that the chain reports the first problem in box order. A malformed pick-up ZIP is reported before an empty destination address, since the pick-up box comes first on the form. That is also why the comment on the first-name branch needs rewording: it now talks about the first problem, meaning an empty box or a malformed ZIP, not the first empty box.

At the end of the chain, the bare else becomes an explicit check for an empty destination ZIP, still with "Missing the destination ZIP!". A new final else then handles a destination ZIP that is filled but malformed. The old comment claimed the final else is reached only for an empty destination ZIP, and that is no longer true. The new comment explains that the final else is reached only when every required box is filled, the pick-up ZIP is well formed and the destination ZIP is not. That follows from the conditions: the top if failed, so something is empty or one of the ZIPs is malformed. Every empty case and the malformed pick-up case are caught above, so only a malformed destination ZIP is left.

Take the earlier example with everything filled, pick-up ZIP "9021" and destination ZIP "90210". Under the new lines, the top condition fails on IsValidZIP("9021"). The chain passes all the emptiness branches up to and including the pick-up ZIP, then hits the new branch. The user sees "The pick-up ZIP code must be 12345 or 12345-6789!", and the pick-up ZIP box is focused with its text selected. The dialog stays open and no property changes. In a second case, pick-up ZIP "90210" and destination ZIP "90210-12" reach the final else. That shows the destination message, focuses and selects the destination box. A third case, "90210" and "02134-0001", passes exactly as before, and FZIP and TZIP come back as those strings.

Nothing about the properties changes. The copy block, the DialogResult handling, the Cancel path and the defaults of "" are untouched. A caller that reads FName through TZIP after an OK result gets the same values it gets today, with the guarantee that the two ZIPs now have a known shape. The only behaviour a user notices is the two new refusal messages and the text selection in the offending ZIP box. The header comment at the top of the file describes Submit's rule, so it needs updating to mention the ZIP format and that the first empty box or malformed ZIP is reported.

Where things go: the Regex field sits with the other member variables, with its own summary comment. The first-name branch keeps its comment about the chain order. IsValidZIP gets its own small validation region after the properties. That keeps the handler readable and gives one place to adjust the rule if the accepted forms ever change. The method is static because it needs no instance state.

The state boxes look like the next candidate for a format rule. I am deliberately leaving them alone, along with the free-text boxes. State values can be written as abbreviations or full names, and a rule there would be a separate decision. This change is only about ZIP codes.

A test should pin down several things. Submitting with a four-digit pick-up ZIP leaves the dialog open with no OK result. A malformed destination ZIP is reported even when the pick-up ZIP is fine. Both "12345" and "12345-6789" are accepted and copied unchanged into FZIP and TZIP. A ZIP with a leading space is rejected. A missing destination address is still reported after, not before, a malformed pick-up ZIP. The existing tests probably drive Submit through a helper that fills the dialog's boxes. I still have to check that its ZIP values are well-formed five-digit codes, because placeholder text there would now keep the dialog from closing with OK.

@@ -1,12 +1,14 @@
 /*
  * Collects a new customer's name plus a pick-up and a destination address, and exposes them as
  * string properties. Submit requires ten of the twelve boxes; both second address lines are
- * optional. If all ten are filled, it copies every box into the backing fields, sets DialogResult
- * to OK and closes. Otherwise it reports the first empty box and leaves the form open. Cancel
- * closes with DialogResult Cancel and copies nothing, so the properties hold entered text only
- * after an OK result.
+ * optional. Both ZIP boxes must also hold a ZIP code in the form 12345 or 12345-6789. If all ten
+ * are filled and both ZIP codes are well formed, it copies every box into the backing fields,
+ * sets DialogResult to OK and closes. Otherwise it reports the first box that is empty or holds a
+ * malformed ZIP code and leaves the form open. Cancel closes with DialogResult Cancel and copies
+ * nothing, so the properties hold entered text only after an OK result.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Door2Door
@@ -34,7 +36,8 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (tbFName.Text != "" && tbLName.Text != "" && tbPUAddr1.Text != "" && tbPUCity.Text != "" && tbPUState.Text != "" && tbPUZIP.Text != "" && tbDestAddr1.Text != "" && tbDestCity.Text != "" && tbDestState.Text != "" && tbDestZIP.Text != "")
+            if (tbFName.Text != "" && tbLName.Text != "" && tbPUAddr1.Text != "" && tbPUCity.Text != "" && tbPUState.Text != "" && tbPUZIP.Text != "" && tbDestAddr1.Text != "" && tbDestCity.Text != "" && tbDestState.Text != "" && tbDestZIP.Text != ""
+                && IsValidZIP(tbPUZIP.Text) && IsValidZIP(tbDestZIP.Text))
             {
                 // All twelve properties are overwritten together here, so after OK none of them
                 // keeps an earlier value.
@@ -57,9 +60,11 @@
             }
             else if (tbFName.Text == "")
             {
-                // The chain reports only the first empty box in this order. For example, if the
-                // first name and the pick-up city are both empty, only this message shows; the
-                // city is reported on the next Submit.
+                // The chain reports only the first problem in this order, where a problem is an
+                // empty box or a malformed ZIP code. For example, if the first name and the
+                // pick-up city are both empty, only this message shows; the city is reported on
+                // the next Submit. A malformed pick-up ZIP is reported before any empty
+                // destination box, because it comes earlier in the order.
                 MessageBox.Show("Missing the first name!");
                 tbFName.Focus();
             }
@@ -88,6 +93,14 @@
                 MessageBox.Show("Missing the pick-up ZIP code!");
                 tbPUZIP.Focus();
             }
+            else if (!IsValidZIP(tbPUZIP.Text))
+            {
+                // The box is filled but not in either accepted form. Selecting the text lets the
+                // user type over it straight away.
+                MessageBox.Show("The pick-up ZIP code must be 12345 or 12345-6789!");
+                tbPUZIP.Focus();
+                tbPUZIP.SelectAll();
+            }
             else if (tbDestAddr1.Text == "")
             {
                 MessageBox.Show("Missing the destination address line 1!");
@@ -103,12 +116,19 @@
                 MessageBox.Show("Missing the destination state!");
                 tbDestState.Focus();
             }
-            else
-            {
-                // Reached only when the destination ZIP is empty, because the earlier branches
-                // have already ruled out the other nine required boxes.
+            else if (tbDestZIP.Text == "")
+            {
                 MessageBox.Show("Missing the destination ZIP!");
                 tbDestZIP.Focus();
+            }
+            else
+            {
+                // Reached only when the destination ZIP is filled but malformed, because the
+                // earlier branches have already ruled out every empty required box and a
+                // malformed pick-up ZIP.
+                MessageBox.Show("The destination ZIP code must be 12345 or 12345-6789!");
+                tbDestZIP.Focus();
+                tbDestZIP.SelectAll();
             }
         }
 
@@ -138,6 +158,12 @@
         private string v_TState = "";   // Destination state
         private string v_TZIP = "";     // Destination ZIP
 
+        /// <summary>
+        /// Accepts a five-digit ZIP code, optionally followed by a hyphen and four more digits
+        /// (ZIP+4). [0-9] is used rather than \d so that only ASCII digits pass.
+        /// </summary>
+        private static readonly Regex ZIPPattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
+
         #endregion
 
         #region Properties
@@ -217,6 +243,19 @@
         {
             get { return v_TZIP; }
             set { v_TZIP = value; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when the text is a ZIP code in the form 12345 or 12345-6789. The text is checked
+        /// exactly as typed, so surrounding spaces make it fail and the user is asked to fix it.
+        /// </summary>
+        private static bool IsValidZIP(string zip)
+        {
+            return ZIPPattern.IsMatch(zip);
         }
 
         #endregion
